The voucher list can only be narrowed to today, this month, last month or this year. Reviewing the past week, the last thirty days or the previous year's vouchers means scrolling through everything. Please add these rolling and prior-year periods to the period picker.

The period picker is backed by the fixed `Periods` list, and `Range()` maps each string to a `DateRange`. It offers only "Hôm nay", "Tháng này", "Tháng trước" and "Năm nay". Anything else, including the first "all time" entry, yields null and applies no date filter. Calendar-month ranges fit bookkeeping, but they serve poorly for questions like "what did I sell this past week". On the 2nd of a month, "Tháng này" holds almost nothing and "Tháng trước" misses the last day or two. Last year's vouchers also cannot be isolated once the year rolls over.

I am adding three entries: "7 ngày qua", "30 ngày qua" and "Năm trước". They go both into `Periods` and as matching cases in the `Range()` switch. The existing comment already warns that the switch cases must match the list strings exactly, so both places change together with identical literals. For the rolling ranges I reuse `DateRange.Days`, the same way "Hôm nay" already calls it, with `Clock.Now.AddDays(-6)` and `Clock.Now.AddDays(-29)` as the start. Clock.Now is probably a DateTime-like value, since its local form supports `AddMonths` and `Year`. `Days(Clock.Now, Clock.Now)` means a whole day, so a start six days back gives seven whole days including today. For "Năm trước", `DateRange.Year(now.Year - 1)` mirrors how "Năm nay" is built from the local `now`. I keep the list order natural: rolling windows sit between today and the calendar months, and last year comes after this year.

Nothing else needs to change. `OnPeriodChanged` already reruns `Apply()`, which calls `Range()` and filters on `rg.Contains(r.V.Date)`. The default period stays "Tất cả thời gian", and unknown strings still fall through to null. I also update the comment so it says which periods are rolling and which are calendar based.

With a period of "7 ngày qua" set today, `Range()` falls to the default arm and returns null, so every voucher shows. With the new lines it returns the days from six days ago through today. With "Năm trước" set while `now.Year` is 2025, the new lines give `DateRange.Year(2024)`. A test should pin that every `Periods` string except the first yields a non-null range. It should also pin that a voucher dated exactly six days ago falls inside "7 ngày qua" and one dated seven days ago does not.

@@ -32,7 +32,17 @@
     /// Set to the first entry, the unfiltered "all" choice, in the constructor.
     /// </summary>
     [ObservableProperty] private TypeFilter _typeFilter;
-    public IReadOnlyList<string> Periods { get; } = ["Tất cả thời gian", "Hôm nay", "Tháng này", "Tháng trước", "Năm nay"];
+    public IReadOnlyList<string> Periods { get; } =
+    [
+        "Tất cả thời gian",
+        "Hôm nay",
+        "7 ngày qua",
+        "30 ngày qua",
+        "Tháng này",
+        "Tháng trước",
+        "Năm nay",
+        "Năm trước",
+    ];
 
     [ObservableProperty] private string _query = "";
     [ObservableProperty] private string _period = "Tất cả thời gian";
@@ -57,13 +67,17 @@
     {
         var now = Clock.ToLocal(Clock.Now);
         // The cases must match the Periods strings exactly; the first period and any unknown value
-        // yield null, which means no date filter.
+        // yield null, which means no date filter. The "ngày qua" periods are rolling windows that
+        // end today and include it; the month and year periods follow the calendar.
         return Period switch
         {
             "Hôm nay" => DateRange.Days(Clock.Now, Clock.Now),
+            "7 ngày qua" => DateRange.Days(Clock.Now.AddDays(-6), Clock.Now),
+            "30 ngày qua" => DateRange.Days(Clock.Now.AddDays(-29), Clock.Now),
             "Tháng này" => DateRange.Month(now.Year, now.Month),
             "Tháng trước" => DateRange.Month(now.AddMonths(-1).Year, now.AddMonths(-1).Month),
             "Năm nay" => DateRange.Year(now.Year),
+            "Năm trước" => DateRange.Year(now.Year - 1),
             _ => null,
         };
     }
